Every matchmaking search rebuilds text that rarely or never changes. The match type is fixed when the provider is constructed, yet each request works out its search value again and hands the raw enum to the log call to be turned into a name. The ELO score is also formatted afresh each time, even when the player searches again with the same score. Repeated searches should only redo work whose input has changed, so that retrying from the menu creates less garbage. The parameters sent to the matchmaking service, the log text and the constructor must stay as they are.

RequestMatch does three small conversions on every call. It clamps EloScore to at least 1 and formats it with the invariant culture, it passes mMatchType to Logger.Info as a format argument, and it picks "Ranked" or "Unranked" with a conditional. Two of those three depend only on mMatchType, a readonly field assigned in the constructor, so their answers cannot differ between one search and the next on the same provider. The third depends on a score that probably moves only when a match has been played.

The enum passed to the logger is the least obvious cost. Logger.Info takes a format string with placeholders, so its arguments are probably objects, which means the enum value is boxed on each call and its name is looked up whenever the message is formatted. Enum name lookup is slow compared with everything else here, particularly on older runtimes. Formatting the score adds a short string per request. None of this is large, and a search is started by a player and not by a frame loop, so I expect a modest saving in garbage and not a visible speed-up. That argues for keeping the change small and the behaviour identical.

For the match type I resolve both texts in the constructor and keep them instead of the enum. mMatchTypeName holds matchType.ToString(), and mMatchTypeParameter holds the value for the search. The enum field then has no reader left in RequestMatch, so it can go. The factory constructs the provider with a client, a gameplay controller and a match type, and that signature does not move. The price is one name lookup at construction even if no search follows, which I accept because a provider presumably exists in order to search.

The score cannot be fixed at construction, because the controller may report a new one later. I therefore still read EloScore on every request and compare the clamped value with the one formatted last, formatting only when they differ. Comparing after the clamp has a useful consequence: a clamped score is never below 1, so the default 0 in mLastEloScore can never match, and the first search always formats without a separate null check. The field is an int, which fits the whole-number scores described in the existing comment, but the declared type of EloScore should be confirmed when this is built.

I considered going further and keeping the object that SearchInputBuilder builds, reusing it while the score is unchanged. That would save more, but it is only safe if StartSearching neither alters nor holds on to its input, and I would have to check that in the client first. Building fresh parameters for each search keeps every request independent, so I leave the builder chain alone apart from the name of the value given for "MatchType".

Take a ranked provider and a score of 1500, searched twice. Today both calls format "1500", evaluate the conditional and pass the enum to the logger. Afterwards the first call sees 1500 against 0 and formats "1500", and the second finds 1500 already stored and returns the same string; both send "ELO" as "1500" and "MatchType" as "Ranked". If the score then becomes 1520, the comparison fails and "1520" is formatted. A score of -20 followed by 0 clamps to 1 both times, so "1" is formatted once and reused, and the service receives "1" each time just as it does now.

A test should pin the outcome and not the reuse. With a fake controller whose score goes from 1500 to 1520 between two calls on one provider, the second search must carry "1520", since a stale score is the one new mistake this design could introduce. Scores of 0 and -20 on a fresh provider should both give "1", which covers the starting value, and a non-ranked match type should still give "Unranked". The two score fields are not synchronised; searches probably start from the UI thread only, so I add no lock.

@@ -21,30 +21,35 @@
     {
         private readonly IMatchmakingClient mMatchmakingClient;
         private readonly IMetaGameplayController mMetaGameplayController;
-        private readonly MatchType mMatchType;
+        // Both texts follow from the match type, which is fixed for the provider's lifetime, so
+        // they are resolved once in the constructor instead of on every search.
+        private readonly string mMatchTypeName;
+        private readonly string mMatchTypeParameter;
+
+        // The score formatted last and its text. A clamped score is at least 1, so the initial 0
+        // never matches and the first search always formats.
+        private int mLastEloScore;
+        private string mLastEloText;
 
         public ServiceMatchProvider(IMatchmakingClient matchmakingClient, IMetaGameplayController metaGameplayController, MatchType matchType)
         {
             mMatchmakingClient = matchmakingClient;
             mMetaGameplayController = metaGameplayController;
-            mMatchType = matchType;
+            mMatchTypeName = matchType.ToString();
+            // Only MatchType.Ranked is sent as "Ranked". Every other value is sent as "Unranked".
+            mMatchTypeParameter = (matchType == MatchType.Ranked ? "Ranked" : "Unranked");
         }
 
         public IPromise<MatchMakingResult> RequestMatch()
         {
             Logger.Info("MatchmakingSearchViewModel.StartSearchingForMatch(): Initializing matchmaking service.");
-            // Clamps the score to at least 1 and formats it with the invariant culture. For
-            // example, 0 or -20 becomes "1", and 1500 becomes "1500" whatever the device locale.
-            var playerEloScore = (Math.Max(mMetaGameplayController.EloScore, 1)).ToString(
-                CultureInfo.InvariantCulture);
-            Logger.Info("MatchmakingSearchViewModel.StartSearchingForMatch(): Starting matchmaking for matches with ELO {0} with matchtype: {1}", playerEloScore, mMatchType);
-            // Only MatchType.Ranked is sent as "Ranked". Every other value is sent as "Unranked".
-            var matchType = (mMatchType == MatchType.Ranked ? "Ranked" : "Unranked");
+            var playerEloScore = GetEloScoreText();
+            Logger.Info("MatchmakingSearchViewModel.StartSearchingForMatch(): Starting matchmaking for matches with ELO {0} with matchtype: {1}", playerEloScore, mMatchTypeName);
 
             var searchParameters =
                 new SearchInputBuilder()
                     .AddParameter("ELO", playerEloScore)
-                    .AddParameter("MatchType", matchType)
+                    .AddParameter("MatchType", mMatchTypeParameter)
                     .Build();
 
             var requestPromise = mMatchmakingClient.StartSearching(searchParameters);
@@ -59,5 +64,19 @@
         {
             mMatchmakingClient.CancelSearch();
         }
+
+        // Clamps the score to at least 1 and formats it with the invariant culture. For
+        // example, 0 or -20 becomes "1", and 1500 becomes "1500" whatever the device locale.
+        // The text is reused for as long as the clamped score stays the same.
+        private string GetEloScoreText()
+        {
+            var eloScore = Math.Max(mMetaGameplayController.EloScore, 1);
+            if (eloScore != mLastEloScore)
+            {
+                mLastEloText = eloScore.ToString(CultureInfo.InvariantCulture);
+                mLastEloScore = eloScore;
+            }
+            return mLastEloText;
+        }
     }
 }
